A configuration provider that has read its XML file goes on serving that content for as long as the instance lives. If the file or its XLF translations are changed while the program runs, the only way to see the change is to build a new provider. Holders of a provider should be able to ask whether its source has changed, have it read again on request, and optionally have that happen whenever they fetch the document. A failed read must raise its error but keep the configuration already loaded, and a temporarily absent file is no change. Default behaviour stays as it is.

The provider holds its content in two fields. `_DocBefore` is the validated file content, and its own comment says that once it is set, `PreRead` and `GetXml` skip loading the file again. `_Doc` is the finished document that `GetXml` hands out. Neither is ever given up, so an instance is frozen at the moment of its first read.

That suits code that creates a provider, takes the document and forgets the provider. `ConfigConfig` does just this: it constructs one and calls `GetXml(null)`. It does not suit a long-running holder, because an edited configuration file or a corrected translation stays invisible to it. Such a holder has to construct a replacement with the same arguments, and it has nothing on the provider to tell it when that is worthwhile.

The need therefore has two halves: noticing that the source has changed, and replacing what was read. For noticing, the class already has most of what I want. `CalculateXlfCheckSum` builds a text from the UTC last-write ticks of the XLF files belonging to a configuration file. I can put the ticks of the configuration file itself in front of that and get a stamp for the whole source. This new stamp lives only in memory, in `_SourceStamp`, so the `.xlf` stamp stored beside the cache keeps its format.

I take the stamp in `PreRead` before the load starts and store it only once the load has finished. The order matters. If somebody saves the file while it is being loaded, a stamp taken afterwards would describe the newer file while the document holds the older content, and the change would never be noticed. Taken beforehand, the worst outcome is one reread too many. The price is one extra look at the file times and the XLF listing per real read, which is small next to parsing and validating.

`IsSourceModified` compares the stored stamp with a fresh one. Take a `Machine.xml` whose last write is at tick 638000000000000000, with a `Machine_de.xlf` written at 637990000000000000. The stamp is `638000000000000000|Machine_de-637990000000000000|`. If the configuration is saved ten minutes later, the first number becomes 638000006000000000, the texts differ and the answer is true. With the present lines, `GetXml(null)` after that save still returns the old `_Doc`; with the new ones, `RereadIfSourceModified` replaces it and returns true.

The same comparison covers translations. If only `Machine_de.xlf` is saved, the part before the first bar stays equal and the second part changes. If the XLF file is deleted, its entry vanishes and the stamp shrinks to `638000000000000000|`, which also counts as a change. That is right, since the texts taken from it should go too.

Two situations must answer false. Before anything has been read there is nothing to compare, so a null `_DocBefore` means no modification; the first `GetXml` will read the current file anyway. A missing file also counts as unmodified. Many editors and deployment tools replace a file by deleting it and moving a new one into place, and a check that falls into that gap should not turn a working configuration into a `FileNotFoundException`. When the new file appears, its write time will normally differ and the next check picks it up.

For replacing, I considered simply setting both fields to null and letting the next `GetXml` do the work. It is shorter, but it throws away a good configuration before knowing whether the new file can be read. A half-saved XML file would leave the holder with nothing. So `RereadIfSourceModified` remembers the two documents and the stamp, clears the fields, and reads straight away by calling `GetXml(null)`. If anything throws, it puts all three back and lets the exception through. Because the old stamp returns as well, the next check still reports a modification and tries again.

Restoring the stamp is easy to overlook. `PreRead` may succeed and record the new stamp while the transformation in `GetXml` fails afterwards. With the old documents back but the new stamp kept, the provider would believe it was up to date and would stay on old content until yet another save.

Going through `GetXml(null)` keeps a single path for building the document, so a reread takes the same steps as the first read of a new instance, cache files included. I rely there on the before-XSLT cache being rejected when the source has changed, which is probably so because a new instance depends on it just as much. One case still has to be checked: an older copy of the file put back with its old write time. My stamp sees that as a change, but whether the cache check in the base class does too is not something I can settle from here.

The automatic variant is a property, `RereadOnGetXml`, that makes `GetXml` call `RereadIfSourceModified` first. It does not recurse without end: by the time the inner `GetXml(null)` runs, `_DocBefore` is null, so `IsSourceModified` returns false at once and the normal read follows. I leave it off by default, since every fetch would otherwise touch the file system and could return a different document from one call to the next. It is a property and not a constructor argument because `ProviderConfig` builds providers through several constructors, and those calls should keep compiling as they are.

There are consequences for callers who opt in. A null or empty path returns `_Doc` itself, and the comment there says that a caller's changes to it show up in later calls. After a reread that stops being true: a document handed out earlier stays valid but is detached, and changes made to it are not carried over. I adjust that comment, together with the ones at the top of the class and on `_DocBefore` that promise a single load. With the option on, `GetXml` can also throw because of a broken new file even though an older configuration is loaded; the caller can catch that, and the older one is still there.

Threads deserve an honest word. The fields are null for a moment during a reread, so another thread inside `GetXml` on the same instance could meet a null `_Doc`. I do not add a lock. These fields are plain ones without any guard of their own, and locking only the new method would protect nothing while the readers stay outside. The comment on `RereadIfSourceModified` says that callers sharing an instance have to serialise the calls. Nobody who leaves the new members alone is affected, because nothing else clears the fields.

A test should write a small configuration into a temporary folder, read it, save different content with a distinctly later write time, and check that a plain `GetXml` still gives the old document while `RereadIfSourceModified` returns true and gives the new one. A second call must return false. Further cases should touch only an XLF file, delete the configuration file and expect false with the old content intact, and write malformed XML, expecting the exception, the old document afterwards, and success once the file is repaired. One last case should set `RereadOnGetXml` before the first read and confirm that first call works normally. Write times should be set explicitly, so that two quick saves cannot share a tick.

@@ -1,10 +1,14 @@
 /*
  * Supplies a configuration document from an XML file in two cached stages. PreRead loads and
- * validates the raw file once per instance into _DocBefore, or takes it from the before-XSLT cache
+ * validates the raw file into _DocBefore, or takes it from the before-XSLT cache
  * file when LoadBeforeXsltFromCache returns one. GetXml then builds _Doc by running the provider's
  * XSLT over _DocBefore and adding a Texts block, again trying the after-XSLT cache first. The
  * before-XSLT cache carries a sidecar .xlf stamp, so ConfigFileNotModifiedSinceLastRead reports
  * false once the file's XLF files change.
+ *
+ * An instance reads its file once and keeps the result. Only RereadIfSourceModified, called
+ * directly or by GetXml when RereadOnGetXml is set, replaces it after the configuration file or
+ * one of its XLF files has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +31,14 @@
         private XmlDocument _Doc;
         /// <summary>
         /// Validated file content before any XSLT, set by PreRead. Once it is set, PreRead and
-        /// GetXml skip loading the file again.
+        /// GetXml skip loading the file again, until RereadIfSourceModified clears it.
         /// </summary>
         private XmlDocument _DocBefore;
+        /// <summary>
+        /// State of the configuration file and its XLF files as of the read that filled
+        /// _DocBefore, see CalculateSourceStamp. It is kept in memory only.
+        /// </summary>
+        private string _SourceStamp;
         private static readonly ILogger _Logger = LogManager.GetLogger(typeof(XmlProvider));
 
         public XmlProvider(string argument, IEnumerable<XmlElement> additionalElements)
@@ -55,6 +64,17 @@
             _XmlFileName = argument;
         }
 
+        /// <summary>
+        /// When set, each GetXml call first checks the configuration file and its XLF files and
+        /// reads them again if they have changed. The default is false: the content of the first
+        /// read is kept until RereadIfSourceModified is called.
+        /// </summary>
+        /// <remarks>
+        /// With this option GetXml can throw because of a broken new file although an older
+        /// configuration is loaded. The older one is kept, and the next call tries again.
+        /// </remarks>
+        public bool RereadOnGetXml { get; set; }
+
         public override void PreRead()
         {
             if (_DocBefore == null)
@@ -69,6 +89,10 @@
                 {
                     throw new FileNotFoundException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Could not find configuration file {0}", this._XmlFileName), this._XmlFileName);
                 }
+
+                // Taken before loading, so that a change made while the file is being loaded is
+                // still noticed by the next IsSourceModified call.
+                var sourceStamp = CalculateSourceStamp(_XmlFileName);
 
                 // Determine name for before file
                 var baseName = Path.GetFileNameWithoutExtension(_XmlFileName);
@@ -103,6 +127,8 @@
 
                     _Logger.InfoFormat("Pre readed file is saved as {0}", beforeXsltFileName);
                 });
+
+                _SourceStamp = sourceStamp;
             }
             else
             {
@@ -144,6 +170,20 @@
             return checkSum.ToString();
         }
 
+        /// <summary>
+        /// Builds the stamp that IsSourceModified compares: the UTC last-write ticks of the
+        /// configuration file and "|", followed by the XLF stamp. For example, Machine.xml with
+        /// Machine_de.xlf gives "638000000000000000|Machine_de-637990000000000000|".
+        /// </summary>
+        private static string CalculateSourceStamp(string configFileName)
+        {
+            var stamp = new StringBuilder();
+            stamp.Append(File.GetLastWriteTimeUtc(configFileName).Ticks);
+            stamp.Append('|');
+            stamp.Append(CalculateXlfCheckSum(configFileName));
+            return stamp.ToString();
+        }
+
         protected internal override void SaveResultAsCacheFile(string cachedFileName, string configFileName, XmlDocument doc, bool afterXsltProcess, Assembly additionalDependency)
         {
             base.SaveResultAsCacheFile(cachedFileName, configFileName, doc, afterXsltProcess, additionalDependency);
@@ -156,8 +196,76 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the configuration file or one of its XLF files has changed since this
+        /// instance read them. Nothing is read again by this call.
+        /// </summary>
+        /// <returns>
+        /// false as well if nothing has been read yet, or if the configuration file is missing at
+        /// the moment, for example because it is just being replaced.
+        /// </returns>
+        public bool IsSourceModified()
+        {
+            if (_DocBefore == null || !File.Exists(_XmlFileName))
+            {
+                return false;
+            }
+
+            return String.CompareOrdinal(_SourceStamp, CalculateSourceStamp(_XmlFileName)) != 0;
+        }
+
+        /// <summary>
+        /// Reads the configuration again if IsSourceModified reports a change. Documents returned
+        /// by earlier GetXml calls stay as they are; later calls return the new content.
+        /// </summary>
+        /// <remarks>
+        /// If the new content can't be read, the exception is passed on and the configuration read
+        /// before stays in use. The call must not run in parallel with other calls on the same
+        /// instance; callers sharing an instance between threads have to serialise them.
+        /// </remarks>
+        /// <returns>true if the configuration has been read again, otherwise false.</returns>
+        public bool RereadIfSourceModified()
+        {
+            if (!IsSourceModified())
+            {
+                return false;
+            }
+
+            _Logger.InfoFormat("Source of {0} has changed, reading it again", _XmlFileName);
+
+            var previousDocBefore = _DocBefore;
+            var previousDoc = _Doc;
+            var previousSourceStamp = _SourceStamp;
+
+            _DocBefore = null;
+            _Doc = null;
+            try
+            {
+                // Runs PreRead and the XSLT in the same way as the first read does.
+                GetXml(null);
+            }
+            catch
+            {
+                // The old stamp comes back too, so the next call sees the change and tries again.
+                _DocBefore = previousDocBefore;
+                _Doc = previousDoc;
+                _SourceStamp = previousSourceStamp;
+                _Logger.InfoFormat("Reading {0} again failed, previous configuration is kept", _XmlFileName);
+                throw;
+            }
+
+            return true;
+        }
+
         public override XmlDocument GetXml(string path)
         {
+            // Does nothing before the first read, and nothing in the nested GetXml call made by
+            // RereadIfSourceModified, because _DocBefore is null in both cases.
+            if (RereadOnGetXml)
+            {
+                RereadIfSourceModified();
+            }
+
             // GetXml works without a prior PreRead, so a missing configuration file can surface
             // here as FileNotFoundException.
             if (_DocBefore == null)
@@ -198,7 +306,8 @@
             }
 
             // A null or empty path returns the shared _Doc itself, so changes a caller makes to it
-            // show up in later GetXml calls on this instance.
+            // show up in later GetXml calls on this instance, until a reread replaces _Doc. Such
+            // changes are not carried over to the new document.
             if (string.IsNullOrEmpty(path))
             {
                 return _Doc;
